Refreshing the hatch ribbon does avoidable work for every value it converts. Working out the hatch type makes an upper-case copy of the pattern name for each special name it compares with, even for ordinary patterns that cannot match, and allocates a new result object every time. The two conversions that measure an angle from the base angle also run a second full modulo just to turn 360 back into 0. These conversions can run whenever a bound value changes, so make them cheaper. Every type code and angle they produce must stay exactly as it is today.

The hatch type converter is where most of the waste sits. For a name that is neither empty nor part of a gradient, it evaluates `patternName.ToUpper() == "SOLID"` and, when that fails, `patternName.ToUpper() == "USER"`. An ordinary pattern therefore pays for two upper-casings of the same string before it reaches `kPattern`. Ordinary patterns are probably the most common case in a drawing, so the usual path is also the most expensive one.

The result costs something too. `Convert` returns `object`, so each `(Int16)` cast of a `HatchType` value on a return allocates a box. That includes the two early returns that give `kVarious`. Only five codes exist, and the boxes are never anything but read-only carriers for them. WPF probably calls this again whenever either of the two bound values changes, so the garbage is small per call but recurring.

The angle converters have a different kind of surplus. After the optional mirroring, both run `diff % 360.0` and then test for a negative result. The comment in the one that returns radians explains why the second reduction is there: it turns a mirrored 360 back into 0. A floating-point remainder and a sign test are a heavy way to catch one single value.

To replace that remainder safely I need the range `diff` can have at that point. One reduction has already happened, so `diff` lies between 0 and 360. The upper end itself is reachable, because adding 360 to a minute negative number can round to exactly 360. Mirroring maps that interval onto itself. So the value is never negative and never above 360, and the only thing left to fold is 360 itself. A comparison with `diff >= 360.0` that assigns `0.0` does precisely what the remainder does there.

I keep that check outside the mirroring branch. It is tempting to move it inside, since the familiar case is a zero difference mirrored to 360, but the rounding case can produce 360 without any mirroring, and the present remainder turns that into 0 as well. NaN also behaves the same way: the remainder leaves it NaN, and the comparison is false for it, so it passes through untouched.

For the names, the obvious shortcut is an ordinal case-insensitive comparison, which needs no copy at all. I decide against it because it can change results. `ToUpper` without arguments follows the current culture, and under Turkish casing a lower-case "solid" becomes a string with a dotted capital I, which does not equal "SOLID". Such a name is classified as a pattern today. Whether that is desirable is a separate question, and a performance change is the wrong place to answer it.

Instead I avoid the call when its outcome is already certain. `ToUpper` maps character by character and keeps the length, so a name whose length differs from the target cannot match. A name that is already exactly "SOLID" or "USER" matches without conversion, because plain capitals map to themselves in every culture. Only a name of the right length that is not an exact match still goes through `ToUpper`, and then the comparison is the same as before. A small private helper, `MatchesUpperName`, holds these steps so that both names follow the same rule.

Taking one upper-case copy up front and comparing it twice would be a smaller change, but it still allocates for every ordinary pattern. The length test removes that cost for most names and is hardly longer to read. For the result, I hold one boxed `Int16` per type in static read-only fields and return those. Callers still receive a boxed `Int16` with the same value, which matters because anything unboxing it needs exactly that type. Sharing is safe because ordinary code cannot alter the number inside a box.

With the flag false and the name "ansi31", the present lines upper-case the name to "ANSI31" twice, match neither target and box code 2. Under the new lines the length 6 rules out both "SOLID" and "USER" at once, and the shared box for code 2 comes back with no string created. With "USER", the present lines make two conversions before they match. The new ones reject "SOLID" on length and accept "USER" on plain equality. A five-letter name such as "BRASS" still needs one conversion, against two today.

For the angles, take a value equal to the base with the clockwise direction set. The difference is 0, mirroring gives 360, and today the remainder brings it back to 0; the new check assigns 0 directly. With a difference of 70, mirroring gives 290. Today 290 passes through the remainder unchanged, and with the new check it simply fails the comparison and is returned as 290. In the radians converter, the comment's example of 300 still yields about 5.236.

Classification order has to survive the switch from an if/else chain to early returns. The gradient flag is still tested first, then the empty name, then the two special names, and everything else is a pattern. I also reword the comment that mentions the second reduction and the one that says names are compared after `ToUpper`, since both would otherwise describe steps that no longer always happen.

A test should pin results, not speed. For types, it should cover a gradient combined with a name, a null and an empty name, "SOLID", "solid", "User", a five-letter ordinary name and "ansi31", checking that each result is an `Int16`, plus "solid" under a Turkish culture to fix today's outcome. For angles, it should cover a zero difference in both directions, an ordinary mirrored value, and a value a hair below a base of 0 without mirroring, which must still come out as 0. The gain itself is modest and I have not measured it; it comes from allocations and remainders that no longer take place.

@@ -96,7 +96,7 @@
             }
 
             // For example, with a value of pi/2 (90 degrees), ANGBASE of 30 degrees and ANGDIR
-            // set, diff is 60, mirrored to 300, giving about 5.236 radians. The second reduction
+            // set, diff is 60, mirrored to 300, giving about 5.236 radians. The final comparison
             // turns a mirrored 360, which comes from a diff of 0, back into 0.
             double valueAsDouble = (double)value * (180.0 / Math.PI);
             double angbase = (double)Application.GetSystemVariable("ANGBASE") * (180.0 / Math.PI);
@@ -113,10 +113,11 @@
             {
                 diff = 360.0 - diff;
             }
-            diff = diff % 360.0;
-            if (diff < 0.0)
-            {
-                diff += 360.0;
+            // diff is within [0, 360] here, so only 360 itself is left to fold. Rounding in the
+            // first reduction can give 360 without mirroring, so the check covers both directions.
+            if (diff >= 360.0)
+            {
+                diff = 0.0;
             }
 
             return (diff * Math.PI / 180.0);
@@ -175,10 +176,11 @@
             {
                 diff = 360.0 - diff;
             }
-            diff = diff % 360.0;
-            if (diff < 0.0)
-            {
-                diff += 360.0;
+            // diff is within [0, 360] here, so only 360 itself is left to fold, whether it comes
+            // from mirroring a 0 or from rounding in the first reduction.
+            if (diff >= 360.0)
+            {
+                diff = 0.0;
             }
 
             return (diff);
@@ -285,48 +287,64 @@
             kVarious,
         }
 
+        // Convert returns these shared boxes, so a refresh does not allocate a new one each time.
+        private static readonly object boxedSolid = (Int16)HatchType.kSolid;
+        private static readonly object boxedGradient = (Int16)HatchType.kGradient;
+        private static readonly object boxedPattern = (Int16)HatchType.kPattern;
+        private static readonly object boxedUserDefined = (Int16)HatchType.kUserDefined;
+        private static readonly object boxedVarious = (Int16)HatchType.kVarious;
+
+        /// <summary>
+        /// Tells whether a pattern name equals an upper-case name once ToUpper is applied. ToUpper
+        /// keeps the length, so it is called only for a name of the same length that is not
+        /// already an exact match.
+        /// </summary>
+        private static bool MatchesUpperName(string patternName, string upperName)
+        {
+            if (patternName.Length != upperName.Length)
+            {
+                return (false);
+            }
+            return (patternName == upperName || patternName.ToUpper() == upperName);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter,
             CultureInfo culture)
         {
             // A wrong slot count or a null gradient flag gives kVarious, code 4.
             if (values == null || values.Length != 2)
             {
-                return ((Int16)HatchType.kVarious);
+                return (boxedVarious);
             }
 
             if (values[0] == null)
             {
-                return ((Int16)HatchType.kVarious);
+                return (boxedVarious);
             }
 
             bool bGradient = System.Convert.ToBoolean(values[0]);
             string patternName = values[1] as string;
 
             // A gradient takes precedence over any pattern name. Otherwise an empty name gives
-            // kVarious, SOLID and USER (compared after ToUpper) give their own types, and any
+            // kVarious, SOLID and USER (matched by MatchesUpperName) give their own types, and any
             // other name gives kPattern. For example, false with "ansi31" gives code 2.
-            var hatchType = HatchType.kPattern;
             if (bGradient)
             {
-                hatchType = HatchType.kGradient;
-            }
-            else if (string.IsNullOrEmpty(patternName))
-            {
-                hatchType = HatchType.kVarious;
-            }
-            else if (patternName.ToUpper() == "SOLID")
-            {
-                hatchType = HatchType.kSolid;
-            }
-            else if (patternName.ToUpper() == "USER")
-            {
-                hatchType = HatchType.kUserDefined;
-            }
-            else
-            {
-                hatchType = HatchType.kPattern;
-            }
-            return ((Int16)hatchType);
+                return (boxedGradient);
+            }
+            if (string.IsNullOrEmpty(patternName))
+            {
+                return (boxedVarious);
+            }
+            if (MatchesUpperName(patternName, "SOLID"))
+            {
+                return (boxedSolid);
+            }
+            if (MatchesUpperName(patternName, "USER"))
+            {
+                return (boxedUserDefined);
+            }
+            return (boxedPattern);
         }
 
         /// <summary>
